The fixed-point atan only works for arguments between -1.0 and 1.0. Larger inputs drift away from the curve. Past about 1.6 the intermediate products overflow, so atan(2.0) comes back as a large negative angle instead of roughly 90 units. The class also has no tangent at all, even though a slot for a tangent table already sits there unused. atan should give sensible angles over the whole int range, and game code needs a fixed-point tangent in the same 512-unit turn. Results for arguments already within ±1.0 must not change.

Today atan is a single expression, a cubic in fp: roughly 5·fp minus 1.0·fp³ on the 12-bit scale, then shifted down into the angle units. At fp = 4096 (1.0) it gives 64, one eighth of the 512-unit turn, so the units match the quarter wave of 128 that asin searches over. A cubic like this can only follow the arctangent near the origin. Its only caller is a quadrant split, which feeds it ratios bounded by one, and that is the only range where it holds.

Past 1.0 the curve goes wrong, and past a certain size the arithmetic breaks as well. The term `327664 * fp` is an int product, and 327664 times 6554 already exceeds int.MaxValue. So any argument above about 1.6 in fixed point wraps around. Take fp = 8192 (2.0). The cubic part is 65519 × 32768 >> 12 = 524152. The linear part overflows to -1610743808, which shifts to -393248. The result is -(524152 + 393248) >> 12 = -224, nearly half a turn the wrong way. Even inside the safe range it is poor: fp = 6144 (1.5) gives 66 units where the true angle is about 80. Further out, `fp * fp` overflows too, once fp passes 46340.

The natural fix is the reciprocal identity. For x > 1, atan(x) = quarter turn - atan(1/x). For x < -1, atan(x) = -quarter turn - atan(1/x). In both cases 1/x lies inside (-1, 1), where the cubic is accurate and none of its products can overflow. In this unit system the quarter turn is 128, the same number acos already subtracts from. I keep the cubic exactly as it is in a private helper. atan then chooses between calling it directly and calling it on the reciprocal.

I considered a lookup approach driven by the unused _ATAN_TOLERANCE constant, searching an inverted tangent table the way asin searches the sine table. I don't take it. It would replace the polynomial inside ±1.0, and results in that range must stay bit for bit the same. The current quadrant code in the vector helpers computes `divide(x-yAbs, x+yAbs)` and `divide(x+yAbs, yAbs-x)` and hands the result to atan. Those ratios are probably always within ±1.0 for the branches that use them. Keeping the original expression for |fp| ≤ 4096 guarantees those angles don't move, so I leave that constant alone.

The reciprocal comes from the existing divide: divide(4096, fp) = (4096 << 12) / fp. It cannot overflow for any int fp, because the numerator is only 2^24 and the division happens in long. For fp = 6144 it gives 2730. The cubic on 2730 gives 48, and 128 - 48 = 80, which matches the true 80.1. For fp = 8192 the reciprocal is 2048, the cubic gives 37, and the answer is 91. For fp = -8192 the reciprocal is -2048. The cubic gives -38 there, because arithmetic right shifts floor toward negative infinity, and -128 + 38 = -90. The one-unit asymmetry between 91 and -90 is rounding the cubic already has for negative inputs, and I don't try to hide it.

At the extremes, int.MaxValue and int.MinValue both make divide return 0. atan then yields exactly 128 or -128, the limits of the function. The boundary itself stays on the old path. fp = 4096 still returns 64 from the cubic, and fp = 4097 goes through the reciprocal 4095, whose cubic value is 63, giving 65. The step across 1.0 is one unit, so the function stays monotone there.

The second half of the work is a tangent. The class already declares `private static int[] _tan` and `_TAN_DECIMAL_PART = 16`, so a table with 16 fraction bits was planned and never written. The sine table asin reads holds a quarter wave on a 16-bit scale, with indices 0 to 128. Its cosine for index i is therefore its entry at 128 - i. That lets me build the tangent table from it without any floating point: entry i = (sin[i] << 16) / sin[128 - i] for i from 0 to 127, computed in long.

Entry 128 has no finite value, so it stores int.MaxValue as a saturation marker. The steepest finite entry is index 127, where the divisor is sin[1], a small positive value on that scale. The ratio there is around 81, which is about 5.3 million with 16 fraction bits, comfortably inside int.

The table is built lazily on the first call to tan and stored in _tan. It depends on MathFunctions._sin, which is probably filled in its own static setup; asin indexes it without any preparation. A lazily built array is good enough for this game code. Two simultaneous first calls would at worst both build identical tables and store one of them.

tan takes an angle in the same 512-unit turn and returns a 12-bit fixed-point value, so it pairs directly with atan and multiply. The tangent repeats every half turn. So `angle & 255` folds any int, including negatives, into 0..255, and anything above 128 is moved down by 256. That leaves -127..128. The sign is taken off, the table is read at 0..128, the 16-bit entry is shifted right by `_TAN_DECIMAL_PART - 12` onto the class's own scale, and the sign is put back.

The saturated entry is returned untouched rather than shifted. That way both +128 and -128 (which fold to 128) read as int.MaxValue, a value callers can test for, rather than some arbitrary large number.

Worked values, assuming the sine table is symmetric about index 64 as a quarter wave should be: tan(64) reads (sin[64] << 16) / sin[64] = 65536 and returns 4096, i.e. 1.0. tan(-64) folds to 192, then to -64, and returns -4096. tan(0) is 0 as long as sin[0] is 0. tan(448), which is -64 plus a full turn, comes back to -4096 through the mask.

Nothing else in the class changes: conversions, multiply, divide, sqrtF, asin, acos and isInRange keep their lines. The class summary now mentions the tangent table and the widened atan, and the unused field gets a comment saying what it holds.

A test should cover several things. It should pin atan on a sweep from -4096 to 4096 against the old expression, which must match exactly. It should check that atan(6144) is 80, atan(8192) is 91 and atan(-8192) is -90. It should check that atan(int.MaxValue) is 128 and atan(int.MinValue) is -128, and that the values are monotone across ±4097. For tan, it should check that tan(64) is 4096, that tan(128) and tan(-128) are int.MaxValue, and that tan(a) equals tan(a + 256) for a spread of angles. A round trip of atan(tan(a)) should stay within a unit or two of a for a in -100..100.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Fixed-point helpers with 12 fraction bits, so 4096 stands for 1.0. Products and quotients widen
 /// to long before shifting back, and the inverse sines search MathFunctions' quarter-wave table.
+/// The same table seeds a lazily built tangent table, and atan covers the whole int range by
+/// folding arguments beyond 1.0 back through their reciprocal.
 /// </summary>
 abstract class FixedPointFunctions : DirectionFunctions
 {
@@ -98,7 +100,69 @@
 
 	internal static int atan(int fp)
 	{
+		// The cubic only follows the curve, and only stays clear of int overflow, for
+		// |fp| <= 1.0. Larger arguments use atan(x) = +-128 - atan(1 / x), 128 being a quarter
+		// of the 512-unit turn, so atan(1.0) = 64 and the limits are +-128.
+		if (fp > 4096)
+		{
+			return 128 - FixedPointFunctions.atanPolynomial(FixedPointFunctions.divide(4096, fp));
+		}
+		if (fp < -4096)
+		{
+			return -128 - FixedPointFunctions.atanPolynomial(FixedPointFunctions.divide(4096, fp));
+		}
+		return FixedPointFunctions.atanPolynomial(fp);
+	}
+
+	private static int atanPolynomial(int fp)
+	{
 		return -((65519 * (fp * (fp * fp >> 12) >> 12) >> 12) - (327664 * fp >> 12)) >> 12;
+	}
+
+	internal static int tan(int angle)
+	{
+		// The tangent repeats every half turn, so the angle folds into -127..128 and the sign is
+		// taken off before the quarter-wave lookup. A quarter turn either way has no finite
+		// tangent and reads as int.MaxValue.
+		angle &= 255;
+		if (angle > 128)
+		{
+			angle -= 256;
+		}
+		bool negative = false;
+		if (angle < 0)
+		{
+			negative = true;
+			angle = -angle;
+		}
+		int value = FixedPointFunctions.tanTable()[angle];
+		if (value == int.MaxValue)
+		{
+			return value;
+		}
+		value >>= _TAN_DECIMAL_PART - 12;
+		if (!negative)
+		{
+			return value;
+		}
+		return -value;
+	}
+
+	private static int[] tanTable()
+	{
+		// Built on first use from the sine table, whose entry at 128 - i is the cosine of i.
+		// Entries keep _TAN_DECIMAL_PART fraction bits like the sine table's 16-bit scale.
+		if (FixedPointFunctions._tan == null)
+		{
+			int[] table = new int[129];
+			for (int i = 0; i < 128; i++)
+			{
+				table[i] = (int)(((long)MathFunctions._sin[i] << _TAN_DECIMAL_PART) / (long)MathFunctions._sin[128 - i]);
+			}
+			table[128] = int.MaxValue;
+			FixedPointFunctions._tan = table;
+		}
+		return FixedPointFunctions._tan;
 	}
 
 	internal static bool isInRange(int x1, int y1, int x2, int y2, int range)
@@ -115,5 +179,6 @@
 
 	private const int _TAN_DECIMAL_PART = 16;
 
+	// Tangents of angles 0..128 with _TAN_DECIMAL_PART fraction bits; entry 128 saturates.
 	private static int[] _tan;
 }
